Flexible render-target creation only works half the time. When a device reset falls back to a different format or drops multisampling, the wrapper still reports only the settings that were asked for, so nothing can tell what it is really drawing into. ResizeInstant ignores the fallback setting and asks for the exact requested format and multisample type. On hardware where the reset needed a fallback, an instant resize throws. Creation should follow the same fallback rules on every path, and the wrapper should report the format and multisample type its current target actually has.

There are two places that build a RenderTarget2D today. OnDeviceReset checks MadRendererBase.FlexibleRenderTargetCreation. When it is false, it makes one attempt with the stored Format and MultiSampleType. When it is true, it runs a chain of nested try/catch blocks. The requested format with multisampling comes first, then SurfaceFormat.Color with multisampling, then the requested format with MultiSampleType.None, and last Color with None. That last attempt is uncaught, so its exception reaches the caller. ResizeInstant builds its own RenderTarget2D with the stored Format and this.MultiSampleType, and it never looks at the flexible flag.

The first problem is the mismatch between these two paths. Flexible creation exists because some devices refuse some format and multisample combinations. If a device needed the fallback during reset, it will almost certainly refuse the same combination again during ResizeInstant. The resize then throws from the RenderTarget2D constructor, even though the program asked to be tolerant of exactly this failure. The only path that can grow or shrink a target right away is the one that ignores the tolerance.

The second problem is that the fallback leaves no trace. Format and MultiSampleType keep the requested values whichever attempt succeeds, and nothing records which one did. Take a target requested with SurfaceFormat.HalfVector4 and a non-None multisample type, on a device that accepts only Color for that target. Today OnDeviceReset quietly ends up with a Color target, while the wrapper still says HalfVector4. Code that decides how to use a target, such as whether it can hold values outside 0..1 or whether multisampling is there, has no honest value to read.

The third problem is structure. The four attempts in OnDeviceReset are the same eight-argument constructor call written four times, the flag-off attempt is a fifth, and ResizeInstant is a sixth copy. Any change to the depth format, usage or mip rule has to be made in six places. The ResizeInstant copy matches the flag-off call but has already drifted away from the fallback chain.

My plan is one attempt method and one fallback method, with both creation paths going through the fallback. The attempt method builds a single target for a given size, surface format and multisample type. It uses the stored MipLevels rule (MipLevels != 1 turns mips on), DepthFormat.Depth24Stencil8 and RenderTargetUsage.PlatformContents, exactly as every current call does. Only after the constructor returns does it write the format and multisample type into two new private fields. A failed attempt throws before that point, so the fields always describe a target that really exists.

The fallback method keeps the current order exactly. With the flag off, it makes one attempt with the requested settings and lets any exception through, as OnDeviceReset does now. With the flag on, it tries three pairs in turn, each inside a try/catch that swallows the failure: requested and requested, Color and requested, requested and None. Then it makes the fourth attempt, Color with None, outside any catch, so a total failure still reaches the caller as it does today. I write the three caught attempts as a loop over two small parallel arrays, not as nested blocks. The order can then be read on one line, and the nesting no longer grows with each level.

I considered leaving OnDeviceReset alone and only pointing ResizeInstant at a copy of its chain. That would fix the crash but add more copies of the constructor call, and it would still record nothing. I also considered writing the successful settings back into Format and MultiSampleType. That would be wrong. Those fields are the request, and OnDeviceReset has to keep trying the requested format on every reset, because after a device change the better format may be accepted again. Keeping the request and the result apart is the point.

To report the result, I add read-only properties ActualFormat and ActualMultiSampleType over the new fields. I also add UsesFallback, which is true when either actual value differs from the requested one. The fields use the file's PascalCase field style. The properties are plain getters like the Texture property, and nothing outside can set them.

With the helpers in place, OnDeviceReset keeps its opening: the existing target is disposed if it is non-null and not yet disposed. Its creation body shrinks to a single assignment from the fallback method. Its summary comment stays true as it stands, and the comment on attempt order moves onto the fallback method, where the order now lives. ResizeInstant still stores Width and Height first, builds the new target before disposing the old one, and then swaps. Only the construction changes, to a call to the fallback method. I extend its summary to say that it follows the same flexible-creation rules as a reset.

Here is what happens with the HalfVector4 example and the flag on. Today, OnDeviceReset gives a Color target with the requested multisampling, and the wrapper still claims HalfVector4. A later ResizeInstant to a new size throws, because it asks for HalfVector4 directly. With the new code, the reset gives the same Color target, but ActualFormat reads Color, ActualMultiSampleType reads the requested type, and UsesFallback is true. ResizeInstant then gets a Color target at the new size instead of throwing. With the flag off, both paths behave as before: one attempt, and its exception goes straight to the caller.

Some edge cases are worth stating. A request that already is Color with None walks the same redundant chain it walks today; I keep that so the attempt count and order match. Before the constructor's first OnDeviceReset finishes, the new fields hold default values. That matters only if the very first creation throws, and then the constructor itself fails, so no wrapper exists to be asked. The ResizeInstant ordering is unchanged. Width and Height are stored before creation, so if even the last fallback throws, the stored size has moved while RenderTarget still holds the old target. That matches today's behaviour, and the next reset will use the new size.

The ResizeInstant swap and dispose stay as they are, and so do OnDeviceLost and Dispose. The `RenderTarget` field stays public with the same type, so the render organizer's cast that reads `.RenderTarget` is unaffected. The constructor signature that the texture manager calls does not change either. The only differences a caller can see are the three new read-only properties, and that ResizeInstant now falls back instead of throwing when the flag is on.

A test should pin down several things. With the flag on and a requested format the device rejects, both OnDeviceReset and ResizeInstant should produce a target whose ActualFormat is Color. UsesFallback should be true after both, and the order of attempted pairs should match the documented chain. With the flag off, both paths should throw for that rejected format. With an accepted format, ActualFormat and ActualMultiSampleType should equal the requested values and UsesFallback should be false.

@@ -19,6 +19,8 @@
         private MultiSampleType MultiSampleType;
         private int MultiSampleQuality;
         public RenderTarget2D RenderTarget;
+        private SurfaceFormat CreatedFormat;
+        private MultiSampleType CreatedMultiSampleType;
         
         
         
@@ -60,16 +62,14 @@
         /// <summary>
         /// The new target is built before the old one is disposed, so RenderTarget never points at
         /// a disposed object. A MipLevels value of 1 turns the mip chain off, and any other value
-        /// turns it on.
+        /// turns it on. The new target follows the same flexible-creation rules as OnDeviceReset,
+        /// so a format or multisample type the device refuses falls back the same way.
         /// </summary>
         public void ResizeInstant(GraphicsDevice device, int Width, int Height)
         {
         		this.Width = Width;
         		this.Height = Height;
-        		RenderTarget2D NewTarget = 
-								new RenderTarget2D(device, Width, Height, MipLevels != 1, Format, DepthFormat.Depth24Stencil8, 
-                            (int)this.MultiSampleType, 
-                            RenderTargetUsage.PlatformContents);
+        		RenderTarget2D NewTarget = CreateTargetWithFallback(device, Width, Height);
                             
             RenderTarget TargetToDispose = RenderTarget;
             RenderTarget = NewTarget;
@@ -84,6 +84,31 @@
             get { return RenderTarget.GetTexture(); }
             // Setting null is accepted and does nothing, while any other value throws.
             set { if (value != null) throw new Exception(); }
+        }
+
+        /// <summary>
+        /// The surface format the current target was really built with. When flexible creation
+        /// falls back, this differs from the format that was asked for.
+        /// </summary>
+        public SurfaceFormat ActualFormat
+        {
+            get { return CreatedFormat; }
+        }
+
+        /// <summary>
+        /// The multisample type the current target was really built with.
+        /// </summary>
+        public MultiSampleType ActualMultiSampleType
+        {
+            get { return CreatedMultiSampleType; }
+        }
+
+        /// <summary>
+        /// True when the current target does not have the requested format or multisample type.
+        /// </summary>
+        public bool UsesFallback
+        {
+            get { return CreatedFormat != this.Format || CreatedMultiSampleType != this.MultiSampleType; }
         }
 
 
@@ -115,49 +140,56 @@
                 RenderTarget.Dispose();
             }
             
-            // With flexible creation on, the attempts run in this order: the requested format with
-            // multisampling, Color with multisampling, the requested format without multisampling,
-            // then Color without it. The last attempt has no catch, so its failure reaches the
-            // caller.
+            RenderTarget = CreateTargetWithFallback(device, Width, Height);
+        }
+
+
+
+
+        /// <summary>
+        /// Builds a target of the given size. With flexible creation off, only the requested format
+        /// and multisample type are tried. With it on, the attempts run in this order: the
+        /// requested format with multisampling, Color with multisampling, the requested format
+        /// without multisampling, then Color without it. The last attempt has no catch, so its
+        /// failure reaches the caller.
+        /// </summary>
+        private RenderTarget2D CreateTargetWithFallback(GraphicsDevice device, int Width, int Height)
+        {
             if (MadRendererBase.FlexibleRenderTargetCreation == false)
             {
-            		RenderTarget = new RenderTarget2D(device, Width, Height, MipLevels != 1, Format, DepthFormat.Depth24Stencil8, 
-                            (int)this.MultiSampleType, 
+                return CreateTarget(device, Width, Height, Format, this.MultiSampleType);
+            }
+
+            SurfaceFormat[] Formats = new SurfaceFormat[] { Format, SurfaceFormat.Color, Format };
+            MultiSampleType[] SampleTypes = new MultiSampleType[] { this.MultiSampleType, this.MultiSampleType, MultiSampleType.None };
+            for (int i = 0; i < Formats.Length; i++)
+            {
+                try
+                {
+                    return CreateTarget(device, Width, Height, Formats[i], SampleTypes[i]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return CreateTarget(device, Width, Height, SurfaceFormat.Color, MultiSampleType.None);
+        }
+
+        /// <summary>
+        /// A single creation attempt. The settings are recorded only once the target exists, so a
+        /// failed attempt leaves ActualFormat and ActualMultiSampleType describing the last target
+        /// that was really built.
+        /// </summary>
+        private RenderTarget2D CreateTarget(GraphicsDevice device, int Width, int Height,
+                    SurfaceFormat TargetFormat, MultiSampleType SampleType)
+        {
+            RenderTarget2D Target = new RenderTarget2D(device, Width, Height, MipLevels != 1, TargetFormat, DepthFormat.Depth24Stencil8, 
+                            (int)SampleType, 
                             RenderTargetUsage.PlatformContents);
-            }
-            else
-            {
-            		try 
-            		{
-            				RenderTarget = new RenderTarget2D(device, Width, Height, MipLevels != 1, Format, DepthFormat.Depth24Stencil8, 
-                            (int)this.MultiSampleType, 
-                            RenderTargetUsage.PlatformContents);
-            		}
-            		catch (Exception)
-            		{
-            				try 
-            				{
-            						RenderTarget = new RenderTarget2D(device, Width, Height, MipLevels != 1, SurfaceFormat.Color, DepthFormat.Depth24Stencil8, 
-                            (int)this.MultiSampleType, 
-                            RenderTargetUsage.PlatformContents);
-            				}
-            				catch (Exception)
-            				{
-            						try 
-            						{
-            								RenderTarget = new RenderTarget2D(device, Width, Height, MipLevels != 1, Format, DepthFormat.Depth24Stencil8, 
-                            (int)MultiSampleType.None, 
-                            RenderTargetUsage.PlatformContents);
-            						}
-            						catch (Exception)
-            						{
-            								RenderTarget = new RenderTarget2D(device, Width, Height, MipLevels != 1, SurfaceFormat.Color, DepthFormat.Depth24Stencil8, 
-                            (int)MultiSampleType.None, 
-                            RenderTargetUsage.PlatformContents);
-            						}
-            				}
-            		}
-            }
+            this.CreatedFormat = TargetFormat;
+            this.CreatedMultiSampleType = SampleType;
+            return Target;
         }
     }
 }
